When a document in a folder or link cannot be loaded, the folder listing leaves it out. The caller gets a shorter list and no sign that anything is missing; at best there is an entry in the server log. A caller that exports, counts or displays a folder therefore cannot tell a complete result from a partial one. In-process callers should be able to get the same documents together with the ones that failed to load: where each is addressed and, if there was one, the error. The existing listing must keep returning exactly what it returns today.

GetDocumentsWithLinks returns a plain List<HierarchyDocument>. Inside its loop there are two ways for an entry to vanish because something went wrong. Either an exception is thrown while the document is being loaded, in which case the catch block logs it and the loop goes on, or CreateDocumentFromNorneniaDocument gives back null, in which case the loop simply continues. In both cases the returned list is one shorter and says nothing about it.

Going on after a failure is right, and the comment in the catch block says so: it is not a showstopper. I do not want one bad descriptor to sink a whole folder. What is missing is that the knowledge stops at the log. The null case does not even get that far, because that branch is a bare continue shared with the image document check.

The shared condition is the part that needs most care. It reads dbDoc == null || dbDoc.ImportName.Equals(importImageDocument), so it mixes a document that could not be turned into a HierarchyDocument with one that is left out on purpose. If I only collected from the catch block, the null case would stay invisible, and a caller trusting the report would be misled. If I reported everything that reaches that continue, each folder holding the image document would look damaged. So the condition has to be split in two, with only the null half reported.

For the shape of the result I weigh three options. Throwing at the end would break callers who are content with a partial list. An out parameter or a collection passed in by the caller would work, but it makes the second output awkward to hand on. A small result object holding the documents and the unreadable ones side by side is easier to pass around and leaves room for more detail later, so I go with FolderDocumentListing and UnreadableDocument.

The existing method has to keep its signature, since it is most likely part of the service contract that the class implements, and its return type is what clients deserialize. I therefore move the body into a new public method, GetFolderDocumentListing, and let GetDocumentsWithLinks return the Documents of that result. There is then one loop behind both, and the two cannot drift apart. The parameter keeps the name folderOrLinkItemUri, so any argument check that uses nameof still reports the same name.

I do not add the new method to the service interface. An Exception object is a poor thing to send over a service boundary, and extending a contract is a separate decision. Code in inPoint.Core.API already builds UnifyWcf directly, so an in-process caller can reach a public method on the class without any contract change. If remote clients need this later, they probably want a serializable form with less detail.

Each UnreadableDocument carries two things. ItemUri is the folderLinkUri string, the same address the document would have had in the list had it loaded, so a caller can match it or show it without learning a second scheme. Error is the caught exception, or null when the conversion produced no document and nothing was thrown. I prefer a null Error to a made-up exception, because it states plainly that there is no further cause to show.

Take a folder with no linked documents and three live entries A, B and C, where A loads, RetrieveDesc throws for B, and the conversion of C returns null. Under the present lines the caller receives a list with only A; B leaves a log entry and C leaves nothing. Under the new lines GetDocumentsWithLinks still returns only A, while GetFolderDocumentListing returns A in Documents and two items in UnreadableDocuments: B with the thrown exception, then C with a null Error.

Now take a folder with A and the server's image document, whose ImportName equals importImageDocument. At present the list holds A alone, and that is correct. With the split condition the image document still reaches continue, by the second check, and nothing is recorded. Documents holds A and UnreadableDocuments is empty, so the folder counts as fully read.

There is a subtler input: a document that converts but has a null ImportName. Calling Equals on it throws a NullReferenceException, which the catch block already handles, so today that document is logged and dropped. I leave that as it is. The new result lists it as unreadable with that exception as its Error, which is accurate, since the document really is missing from the list. A failure in EnrichUserNames takes the same route, which is why the wording speaks of documents that could not be loaded and not only of descriptors.

No document can land in both lists. Adding to hierarchyDocuments is the last statement of the try block, and the null branch continues right after recording. The unreadable items also keep the order in which the loop meets them. When nothing fails the second list is empty and never null, so callers can check its Count without a guard.

Linked documents are a limit I want to state openly. They come from GetLinkedDocuments as a finished set and are added before the loop, so whatever that method drops by itself does not show up here. Whether it drops anything still has to be checked, and reporting it would mean changing that method too. I put this in the remarks of the new method, along with the fact that deleted entries and the image document are omitted deliberately, so that nobody reads an empty report as more than it is.

Logging stays put. The start and end messages move along with the body, so a call through the old method writes them once, as now, and the exception entry keeps its text. I am tempted to log the null case as well, but that would put new lines into the logs of every installation, and the new result already exposes it. The summary at the top of the file says a failure is logged and skipped, which is no longer the whole story, so it gets a sentence about the reporting.

A test should pin down the mixed folder above: the documents returned by both methods are the same and in the same order, B is reported with its exception, and C with a null Error. A second case should hold the image document and a deleted entry and expect no unreadable items, because that is where a careless split of the condition would show. One thing to confirm by hand is when CreateDocumentFromNorneniaDocument returns null; I take it to mean a failed conversion, and if it also stands for some harmless case, that case would need its own check.

@@ -3,6 +3,8 @@
  * for an item URI. Both listing methods add the linked documents first. They then walk the WebDAV
  * entries, skip deleted ones and load each descriptor from the archive. Each kept document gets an
  * ItemUri under the requested folder path. A failure on one document is logged and skipped.
+ * GetFolderDocumentListing also reports the documents that are missing because they could not be
+ * loaded; GetDocumentsWithLinks returns only the documents of that listing.
  * Breadcrumb paths come from the resolved full path for share URIs, or from climbing tree items
  * level by level otherwise, and are collected leaf first and then reversed.
  */
@@ -104,6 +106,24 @@
         /// </summary>
         public List<HierarchyDocument> GetDocumentsWithLinks(string folderOrLinkItemUri)
         {
+            return GetFolderDocumentListing(folderOrLinkItemUri).Documents;
+        }
+
+        #endregion
+
+        #region Public - GetFolderDocumentListing
+
+        /// <summary>
+        /// Retrieve the same documents as GetDocumentsWithLinks(), together with the documents
+        /// which are missing from that list because they could not be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Deleted documents and the image document of the server are left out on purpose and are not reported.
+        /// Only documents contained directly in the folder or link are reported. Linked documents are taken
+        /// as GetLinkedDocuments() returns them.
+        /// </remarks>
+        public FolderDocumentListing GetFolderDocumentListing(string folderOrLinkItemUri)
+        {
             log.Info(() => "--- Unify: Start GetDocument ---");
 
             Nornenia.API.ItemUriUtil itemUri = new Nornenia.API.ItemUriUtil(folderOrLinkItemUri)
@@ -117,6 +137,7 @@
             var hierarchyDocuments = new List<HierarchyDocument>();
             var norneniaArchive = Nornenia.WCF.NorneniaWCF.GetNorneniaArchive(norneniaWcf.CurrentNorneniaUser, Environment.MachineName);
             var containedElementFormat = GetElementFormatByItemUri(itemUri.OriginalItemURI(nameof(folderOrLinkItemUri)));
+            var unreadableDocuments = new List<UnreadableDocument>();
             var links = GetLinkedDocuments(itemUri, containedElementFormat);
             hierarchyDocuments.AddRange(links);
             var importImageDocument = NorneniaWcfService.NorneniaHelper.WPManager.ServerSettings.ImageDocumentName;
@@ -133,7 +154,15 @@
                 {
                     DocDesc norneniaDoc = norneniaArchive.RetrieveDesc(eid);
                     var dbDoc = ElementManager.CreateDocumentFromNorneniaDocument(norneniaDoc);
-                    if (dbDoc == null || dbDoc.ImportName.Equals(importImageDocument))
+                    if (dbDoc == null)
+                    {
+                        // The conversion gave no document and no exception, so there is no error to report.
+                        unreadableDocuments.Add(new UnreadableDocument(folderLinkUri, null));
+                        continue;
+                    }
+
+                    // The image document is left out on purpose, so it is not reported as unreadable.
+                    if (dbDoc.ImportName.Equals(importImageDocument))
                     {
                         continue;
                     }
@@ -145,6 +174,7 @@
                 catch (Exception exc)
                 {
                     log.Exception(exc, $@"Failed to get DD from eid {folderLinkUri ?? "NULL"}");
+                    unreadableDocuments.Add(new UnreadableDocument(folderLinkUri, exc));
 
                     // We would like to know why this exception occurs where the DD exists, but can't be loaded.
                     // It is not a showstopper, so we will continue even if exceptions occur.
@@ -152,7 +182,7 @@
             }
             log.Info(() => "--- Unify: End Statistics ---");
 
-            return hierarchyDocuments;
+            return new FolderDocumentListing(hierarchyDocuments, unreadableDocuments);
         }
 
         #endregion
@@ -319,4 +349,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The documents of a folder or link, together with the ones that could not be loaded.
+    /// </summary>
+    public class FolderDocumentListing
+    {
+        public FolderDocumentListing(List<HierarchyDocument> documents, List<UnreadableDocument> unreadableDocuments)
+        {
+            Documents = documents;
+            UnreadableDocuments = unreadableDocuments;
+        }
+
+        /// <summary>
+        /// Linked documents first, followed by the directly contained documents that were loaded.
+        /// </summary>
+        public List<HierarchyDocument> Documents { get; }
+
+        /// <summary>
+        /// Directly contained documents that are missing from Documents because loading them failed.
+        /// Empty if there are none.
+        /// </summary>
+        public List<UnreadableDocument> UnreadableDocuments { get; }
+    }
+
+    /// <summary>
+    /// A document that is contained in a folder or link, but could not be loaded.
+    /// </summary>
+    public class UnreadableDocument
+    {
+        public UnreadableDocument(string itemUri, Exception error)
+        {
+            ItemUri = itemUri;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The ItemUri the document would have had in the list of documents.
+        /// </summary>
+        public string ItemUri { get; }
+
+        /// <summary>
+        /// The exception that stopped the loading, or null if the document
+        /// could not be converted and no exception was thrown.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
